The trading-date reads and writes on this data context treat the whole DateTime as the trading date, time of day included. A caller that passes something like "today at 09:31" gets back no tasks or order information for that day, even though the rows exist. The two upserts can also store a key whose trading date carries a time, so the same day's row is missed or duplicated. A trading date should mean only the calendar day, so reads and writes with any time of day still agree on the same rows.

Each of `GetTraderTask` and both `GetOrderInformation` overloads filters with `it.TradingDate == tradingDate`, using the caller's DateTime exactly as given. `UpsertOrderInformation` and `UpsertTraderTaskTradedInfo` send each entity's `TradingDate` to the database as it stands; the only field they touch first is `UpdateTime`. Trading date is part of the composite key of both `order_information` and `task_order`, so the time portion takes part in every match.

That only works if every caller strips the time before calling. Nothing in these methods enforces it, and a trading date is easy to build from a clock reading. Take `tradingDate = 2024-03-08 09:31:15`. Today the query sends `trading_date = '2024-03-08 09:31:15'`. If the column is a DATE, MySQL widens the stored `2024-03-08` to midnight before comparing, so nothing matches and the caller gets an empty list. If the column is a DATETIME holding midnight values, the result is the same. Either way the day's rows are invisible.

The write side has a matching problem. An order or task whose `TradingDate` is `2024-03-08 14:02:00` probably gets truncated when the column is a DATE. When the column is a DATETIME, it is stored under a key that no date-only read will find. For `UpsertTraderTaskTradedInfo` this is worse than a miss. The upsert only overwrites `UpdateTime`, `TradedVolume` and `TradedPrice` on a key match. A non-matching key instead inserts a complete second task row for the same day, so the traded figures land on a phantom task and the real one is never updated.

I want the calendar day to be the only thing that counts, and I'll apply that at this context's boundary rather than in each caller. The trading handler builds its date in its own way, and the tests use their own constant, so normalising here covers every path at once. In the three readers I take `tradingDate.Date` into a local and compare against that. EF turns the captured local into a parameter just as it does the argument now, so the SQL shape is unchanged and only the value differs. In the two upserts I set each entity's `TradingDate` to its `.Date` in the loop that already stamps `UpdateTime`. That loop already mutates the caller's objects and the doc comment already says so, so one more field there is consistent. I'll extend that comment to say the trading date is cut to its day, and add short doc comments on the readers saying the time of day is ignored.

I considered keeping the readers exact and only normalising the writes, but then a caller passing a time would still read nothing. I also considered a range query (`>= day && < day + 1`). That would keep finding any rows already stored with a time. But it quietly makes such rows part of the model and reads differently from the key the upserts write, so it would hide the problem rather than fix it. Equality on the day keeps reads and writes symmetric.

Edge cases: a value already at midnight is unchanged by `.Date`, so callers that pass a clean date see exactly what they see today. The tests' constant date and the handler's current date both fall in that case if they are date-only, which is probably so. `.Date` keeps the `Kind` of the DateTime, so no local or UTC conversion sneaks in. The `localIdSet` overload keeps its empty-set behaviour; only the date term changes. The upserts' return values are still whatever `Run` reports.

With the new lines, `GetTraderTask("T1", 2024-03-08 09:31:15)` queries `2024-03-08 00:00:00` and returns the day's tasks. An upserted order carrying `2024-03-08 14:02:00` is written under `2024-03-08`, and a later `GetOrderInformation` for any time on that day finds it. A traded-info upsert for a task whose date carries a time now matches the existing task row and updates its volume and price instead of inserting a new row.

A test should upsert an order whose `TradingDate` has a time component, then read it back with yet another time on the same day, expecting exactly one row. It should also add a task at midnight, then call `UpsertTraderTaskTradedInfo` with the same key but a trading date carrying a time, and assert that a single task comes back with the new traded volume. The existing assertions need no change.

@@ -139,36 +139,48 @@
             return TraderSet.AsNoTracking().ToList();
         }
 
+        /// <summary>
+        /// Only the calendar day of tradingDate is compared; any time of day it carries is ignored.
+        /// </summary>
         public List<TraderTask> GetTraderTask(string traderId, DateTime tradingDate) {
+            DateTime tradingDay = tradingDate.Date;
             return TraderTaskSet.AsNoTracking()
-                                .Where(it => (it.TradingDate == tradingDate) && (it.TraderId == traderId))
+                                .Where(it => (it.TradingDate == tradingDay) && (it.TraderId == traderId))
                                 .ToList();
         }
 
+        /// <summary>
+        /// Only the calendar day of tradingDate is compared; any time of day it carries is ignored.
+        /// </summary>
         public List<OrderInformation> GetOrderInformation(string traderId, DateTime tradingDate) {
+            DateTime tradingDay = tradingDate.Date;
             return OrderInformationSet.AsNoTracking()
-                                      .Where(it => (it.TradingDate == tradingDate) && (it.TraderId == traderId))
+                                      .Where(it => (it.TradingDate == tradingDay) && (it.TraderId == traderId))
                                       .ToList();
         }
 
         /// <summary>
         /// localIdSet is translated into an SQL IN list. An empty set matches no rows.
+        /// Only the calendar day of tradingDate is compared; any time of day it carries is ignored.
         /// </summary>
         public List<OrderInformation> GetOrderInformation(string traderId, DateTime tradingDate, HashSet<int> localIdSet) {
+            DateTime tradingDay = tradingDate.Date;
             return OrderInformationSet.AsNoTracking()
-                                      .Where(it => (it.TradingDate == tradingDate) && (it.TraderId == traderId) && (localIdSet.Contains(it.LocalId))) 
+                                      .Where(it => (it.TradingDate == tradingDay) && (it.TraderId == traderId) && (localIdSet.Contains(it.LocalId))) 
                                       .ToList();
         }
 
         /// <summary>
-        /// Stamps every row with the same local time, overwriting the caller's UpdateTime, then
-        /// inserts new keys or overwrites matching rows. Returns the count reported by Run.
+        /// Stamps every row with the same local time, overwriting the caller's UpdateTime, and cuts
+        /// each row's TradingDate to its calendar day, so the key matches what the readers look up.
+        /// Then inserts new keys or overwrites matching rows. Returns the count reported by Run.
         /// </summary>
         public int UpsertOrderInformation(List<OrderInformation> orderInformationList) {
             this.logger_.Info($"{nameof(RenberexStockTradingDataContext)}|{nameof(UpsertOrderInformation)}: orderInformationList.Count => {orderInformationList.Count}");
             DateTime now = DateTime.Now;
             foreach (OrderInformation orderInformation in orderInformationList) {
                 orderInformation.UpdateTime = now;
+                orderInformation.TradingDate = orderInformation.TradingDate.Date;
             }
             return OrderInformationSet.UpsertRange(orderInformationList)
                                       .Run();
@@ -179,6 +191,9 @@
             DateTime now = DateTime.Now;
             foreach (TraderTask task in taskList) {
                 task.UpdateTime = now;
+                // The trading date is part of the key; a time of day would miss the stored task
+                // and insert a second row for the same day.
+                task.TradingDate = task.TradingDate.Date;
             }
             // On a key match, only UpdateTime, TradedVolume and TradedPrice are overwritten; other
             // task columns keep their stored values. New keys insert the full row.
